Long timers stop counting. ExecManager keeps its running counts in floats and adds each frame's delta to them. Once a count reaches a few days' worth of seconds, a frame's delta is smaller than the gap between neighbouring floats and rounds away. A long non-looping duration then never reaches its end, and execEnd never fires. The offline catch-up in Load has the same weakness, because it narrows the absence to a float before replaying it. Timers of any length should keep counting. The saved PlayerPrefs values and the public fields must keep their types.

Advance does all of its bookkeeping in float. It takes the seconds to run through as a float. It adds each step to nowParam.time and nowParam.elapsedTime, and it subtracts each step from sec. Update passes Time.deltaTime, which at 60 frames a second is about 0.0167. That is harmless while the counts are small. A float has 24 bits of mantissa, though, so the gap between neighbouring values grows with the value itself.

Take a non-looping entry whose duration is 10 days, 864000 seconds. Between 524288 and 1048576 the spacing of floats is 0.0625, and half of that is 0.03125. Once nowParam.elapsedTime passes 524288, adding 0.0167 rounds straight back to the old value. toEnd stops shrinking, step never reaches it, and execEnd is never invoked. Economy hangs stock.Finish on that event. Before that point the count already drifts: between 262144 and 524288 a 0.0167 step rounds up to 0.03125 and the clock runs almost twice as fast. Short entries such as a month of minutes never get near these sizes. Durations of days, or spans of many hours, do.

Load has a related problem. It casts GetSleepSec to float, which probably returns a double, and then subtracts every step from that float. For a long absence, partial steps are rounded off the remaining time. If the span is shorter than half the float spacing of sec, the loop cannot end at all. With a 1 second span and an absence beyond 2^25 seconds, sec minus 1 rounds back to sec.

The obvious fix is to turn the NOW_PARAM fields into doubles. I reject that. They are public and serialized, and other scripts probably read them as floats. stockManager already feeds GetStartDuration into a slider's maxValue, and code that assigns elapsedTime to a float would stop compiling. Save also writes these values with PlayerPrefs.SetFloat. Changing the stored format would break existing saves, so that stays as it is.

Instead I keep two private doubles, exactTime and exactElapsed, as the real counts. The float fields become mirrors of them. Advance takes sec as a double, works out toExec, toEnd and step in double with Math.Min, and updates the doubles. Before it invokes any event, PushCounters copies the doubles into nowParam.time and nowParam.elapsedTime. Listeners therefore still read up-to-date floats, and Save writes the same kind of value it always has. Math comes from System, which the file already imports. Update keeps passing Time.deltaTime, which widens to double without a cast. Load drops its float cast so the absence reaches the loop at full precision.

The mirrors must not go stale when something writes the float fields directly. That can be a listener, the inspector, or Unity restoring the serialized NOW_PARAM while the private doubles start at zero. PullCounters runs at the top of every pass of the loop. It compares each float with the rounded double. If they differ, someone else wrote the float, and the double takes its value. If they match, the double is kept, so the digits below float precision survive from frame to frame. That comparison is what makes the mirror cheap. An unconditional copy from float to double each pass would throw away exactly the precision I am trying to keep.

Init, ChangeExecSpan and Load write the counters on purpose, so I set the doubles there directly instead of relying on the comparison. Init zeroes both doubles next to the zeroed floats. Load copies the freshly read floats into the doubles inside its HasKey block. If there is no saved index, the doubles are left as they are, and the first PullCounters in Advance takes over any float that differs from them. ChangeExecSpan first pulls, so an outside write is respected. It then clamps exactTime to the new span in double and pushes. The documented behaviour stays as it was. A span of 180 at rate 0.5 becomes 90, and a time of 120 becomes exactly 90, so the next Advance still fires exec at once. Clamping a double that lies below a float-valued span can never produce a float above that span, because rounding to float is monotone.

The end of a non-looping run still sets index to -1 and time to 0 before execEnd. I clear exactTime alongside nowParam.time so the pair agree. A listener that restarts the manager through Init then overwrites both anyway.

The order of events is unchanged. A step that meets toExec fires the given event first, and a step that also meets toEnd on a non-looping entry fires execEnd after it. The loop guard stays the same: no running index, a zero span or a zero duration still stops it. Its comment now also explains why sec is a double.

With the example entry under the present lines, elapsedTime freezes at 524288 and the run never ends. With the double counters, 0.0167 added to 524288.0 gives 524288.0167. That is 10 significant digits, far from the limit of a double. After 864000 seconds of frames, toEnd reaches zero and execEnd fires, roughly on time. For the catch-up, an absence of 40000000 seconds with a 1 second looping span replays instead of spinning. sec is a double and keeps shrinking by exactly one each pass.

A test should pin down three cases. First, an Advance of many 1/60 steps past 600000 seconds must still move nowParam.elapsedTime. Second, a non-looping ten-day entry driven frame by frame must reach execEnd. Third, a value written to nowParam.time between two advances must be honoured on the next pass. It should also check that ChangeExecSpan still clamps 120 to 90 and fires on the following Advance. Save and Load should round-trip a mid-span state unchanged.

@@ -42,7 +42,9 @@
         public float execSpan;
         /// <summary>
         /// time counts seconds since the last exec and elapsedTime counts seconds into the
-        /// duration; totalTime keeps the duration set by Init, for GetStartDuration.
+        /// duration; totalTime keeps the duration set by Init, for GetStartDuration. time and
+        /// elapsedTime mirror double counts kept by the manager; a value written to them from
+        /// outside is taken over on the next advance.
         /// </summary>
         public float time;
         public float elapsedTime;
@@ -60,6 +62,15 @@
     /// This flag gates only Update; the catch-up in Load runs even while the manager is inactive.
     /// </summary>
     bool isActive = true;
+
+    /// <summary>
+    /// Exact counterparts of nowParam.time and nowParam.elapsedTime. A float cannot take a frame's
+    /// delta once the count is large: past 524288 seconds a step of 1/60 s is less than half the
+    /// gap between neighbouring floats and rounds away, so a long duration would stop counting.
+    /// The counts run in double here and are copied to the float fields after every step.
+    /// </summary>
+    double exactTime;
+    double exactElapsed;
 
     void Update()
     {
@@ -96,6 +107,8 @@
         nowParam.time = 0;
         nowParam.elapsedTime = 0;
         nowParam.totalTime = nowParam.duration;
+        exactTime = 0;
+        exactElapsed = 0;
     }
 
     /// <summary>
@@ -108,7 +121,9 @@
         if (nowParam.index >= 0)
         {
             nowParam.execSpan = ToSec(param[nowParam.index].execSpan) * rate;
-            nowParam.time = Mathf.Min(nowParam.time, nowParam.execSpan);
+            PullCounters();
+            exactTime = Math.Min(exactTime, nowParam.execSpan);
+            PushCounters();
         }
     }
 
@@ -126,34 +141,41 @@
     }
 
     //時間を進めて、区切りごとにイベントを呼ぶ
-    void Advance(float sec, UnityEvent ev)
-    {
-        // With a zero span or duration every step would be zero long and sec would never shrink;
-        // this guard keeps the loop from spinning.
+    void Advance(double sec, UnityEvent ev)
+    {
+        // sec is a double so a long absence keeps shrinking by small steps. With a zero span or
+        // duration every step would be zero long and sec would never shrink; this guard keeps the
+        // loop from spinning.
         while (nowParam.index >= 0 && nowParam.execSpan > 0 && nowParam.duration > 0 && sec > 0)
         {
-            float toExec = nowParam.execSpan - nowParam.time;
-            float toEnd = nowParam.duration - nowParam.elapsedTime;
-            float step = Mathf.Min(sec, Mathf.Min(toExec, toEnd));
+            PullCounters();
+
+            double toExec = nowParam.execSpan - exactTime;
+            double toEnd = nowParam.duration - exactElapsed;
+            double step = Math.Min(sec, Math.Min(toExec, toEnd));
             sec -= step;
 
             if (step >= toExec)
             {
-                nowParam.time = 0;
+                exactTime = 0;
             }
             else
             {
-                nowParam.time += step;
+                exactTime += step;
             }
 
             if (step >= toEnd)
             {
-                nowParam.elapsedTime = nowParam.loop ? 0 : nowParam.duration;
+                exactElapsed = nowParam.loop ? 0 : nowParam.duration;
             }
             else
             {
-                nowParam.elapsedTime += step;
-            }
+                exactElapsed += step;
+            }
+
+            // Listeners may read nowParam or call Init, so the floats are brought up to date first
+            // and read back on the next pass.
+            PushCounters();
 
             if (step >= toExec)
             {
@@ -164,9 +186,33 @@
             {
                 nowParam.index = -1;
                 nowParam.time = 0;
+                exactTime = 0;
                 execEnd.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a value written to nowParam.time or nowParam.elapsedTime from outside, by a listener
+    /// or the inspector, as the new exact count. A field that still matches the rounded exact count
+    /// is left alone, so the digits below float precision survive from frame to frame.
+    /// </summary>
+    void PullCounters()
+    {
+        if (nowParam.time != (float)exactTime)
+        {
+            exactTime = nowParam.time;
+        }
+        if (nowParam.elapsedTime != (float)exactElapsed)
+        {
+            exactElapsed = nowParam.elapsedTime;
+        }
+    }
+
+    void PushCounters()
+    {
+        nowParam.time = (float)exactTime;
+        nowParam.elapsedTime = (float)exactElapsed;
     }
 
     /// <summary>
@@ -204,9 +250,11 @@
             nowParam.time = PlayerPrefs.GetFloat(key + "Time");
             nowParam.elapsedTime = PlayerPrefs.GetFloat(key + "Elapsed");
             nowParam.totalTime = PlayerPrefs.GetFloat(key + "Total");
+            exactTime = nowParam.time;
+            exactElapsed = nowParam.elapsedTime;
         }
 
         //いなかった間の時間を進める
-        Advance((float)UniqueObject<TimeManager>.instance.GetSleepSec(), execFromLoad);
+        Advance(UniqueObject<TimeManager>.instance.GetSleepSec(), execFromLoad);
     }
 }
